The report layout tests check the shared memory section only in one configuration: both protocols set, two occupied stations, and only the third row of the Modbus table spelled out. Nothing checks that a protocol with no data at all leaves its heading out, that other station counts come through, or that the first two Modbus rows are right. The basic settings test also promises that blank-labelled rows and columns are hidden, but only counts header cells. Please widen coverage so these layout promises are actually pinned down and a regression shows up in the tests.

The file renders report sections through WordPrinter's own ConvertHTML, loads the result as XML and queries it with XPath. Three facts cover basic settings, module configuration and shared memory. The shared memory fact is the richest. It builds a Modbus input-relay table and a one-row CC-Link table, passes null for the other sub-tables, and checks the headings, the occupied-station text, the cell count per row, the two rowspan attributes and the texts of the third row.

What it does not check is the rest of the Modbus table. The test asserts `new[] { 6, 6, 4 }` cells per row and the texts of `tr[3]` only. If the stylesheet rendered the spanned row with the wrong values, or shifted the header cells, the counts would still be 6 and 6 and the test would pass. The data is fully known, because the test builds it itself. So the whole table can be compared: the header row "Slot", "Module", "Device", "Description", "Address", "Size"; the second row "1", "FC6A-N08B1", "I0", "", "0", "1"; and the third row "I1", "", "1", "1".

The existing `Texts` helper flattens everything it selects into one array, which loses row boundaries. Comparing a table that way would let a cell slip from one row to the next unnoticed. I want a small helper that keeps the rows apart. It should return, for each `tr` of a table, the trimmed `td` texts as an array, so a table is a `string[][]`. xUnit's `Assert.Equal` compares nested enumerables element by element, so a literal array of arrays can stand directly beside the rendered table. Trimming matches what `Texts` already does, so stylesheet whitespace does not matter here either.

I count only `td` and leave out `th`. That matches the existing cell-count assertion on the Modbus table, which also counts `td`. It also matches how the Modbus data reaches the page: its first row, "Slot", "Module" and so on, is passed in as data and rendered as ordinary cells. The counts 6, 6, 4 confirm that.

The test name says "LeavesEmptyProtocolsOut". Today that is exercised only through the null sub-tables inside a protocol, which drop their own h3 sections. No case leaves a whole protocol unset. I want a second fact that calls only `SetCCLinkIEFieldBasicSlaveDataOfSharedMemory`, and then asserts that the h1/h2 headings are exactly the shared memory title and the CC-Link tab. The Modbus tab heading must not appear. The h3 list should be just the RX heading. The RX table should render as one row: "1", "M", "D", "", "RX0", "1". That follows from the `[6,1]` array, since the first index is the HTML column and the second is the row. This rests on the setter never having been called, leaving the Modbus data empty. That is probably how WordPrinter starts out, and it is the natural reading of "leaves empty protocols out".

The CC-Link table literal is now needed in three places, so I move it into a small static method that returns a fresh array each time. A static readonly field would hand the same mutable array to every test. A method avoids any chance of one test's printer holding a reference another test sees. The existing fact calls that method instead of repeating the literal inline, and it passes the same values as before, so its meaning does not change.

For the occupied-station text, the existing fact checks only 2, giving "2 " followed by the IDS_NUMOCCUPIEDSTATIONS text. A theory over 1, 2 and 4 pins down that the number is passed through as given, not fixed or derived from the table. With the current lines an input of 4 is never tried. With the new theory, 4 must render as "4 " plus that same text, in the cell next to the IDS_NUMOCCUPIEDSTATION_0 header. I keep 2 in the set so the theory overlaps the known-good case. I expect the format to be the same for 1, though that is probably true rather than certain. It is worth a test precisely because a singular/plural special case would be a visible layout change.

The basic settings fact is named for hiding blank-labelled rows and columns. Today it checks only that the connection header row has six `th` cells, matching the six data cells. A header row of six cells where one is blank and a real one is missing would pass. A direct assertion that no `th` anywhere in the rendered section has empty trimmed text covers both rows and columns, which is exactly what the test name claims. `Assert.DoesNotContain("", Texts(html, "//th"))` expresses it with the helper that is already there. If a blank label ever slips through, the message will show the offending empty string in the collection.

I considered making the module configuration slot table use the row helper as well. Its assertion selects `tr/td` from `/div/table[2]` and gets "Slot 0", "SX8R-E", "Slot 1", "FC6A-L06A1". That reads like two rows of two. But nothing in the test fixes whether the slot label sits in a `th`, and I would be guessing the structure. So I leave that assertion as it is and keep the change about shared memory and the blank-label promise.

No existing check is dropped or loosened. The cell counts, rowspan values and third-row texts stay. The full-table comparison comes on top of them, so a failure still points at the narrowest broken aspect first. The header comment gains a sentence saying that tables are compared row by row where whole layouts matter. That way the next reader knows why two comparison helpers exist.

An edge case is the empty Description cells, which trim to "". The row helper keeps them as empty strings, so the comparison sees them in position rather than skipping them. This is exactly what distinguishes "I1", "", "1", "1" from a row where Description had been dropped. Another is `SelectSingleNode` returning null if the RX table is missing. The helper would then throw rather than pass, which is an acceptable failure for a layout test. The render helper itself, with its `<?xml` start check and XmlDocument load, is used unchanged by the new cases, so every new case also re-checks that the output is well-formed.

@@ -2,7 +2,8 @@
  * Renders each report section the way Export does, using reflection to reach WordPrinter's private
  * section data, embedded XSLT reader and ConvertHTML transform. The result must be well-formed XML
  * beginning with its declaration, because it is loaded into an XmlDocument and queried with XPath.
- * Field and resource names passed in must match WordPrinter's exactly.
+ * Field and resource names passed in must match WordPrinter's exactly. Tables are compared row by
+ * row where the whole layout matters, so a cell cannot slip into a neighbouring row unnoticed.
  */
 using System.Drawing;
 using System.IO;
@@ -43,6 +44,19 @@
         /// </summary>
         private static string[] Texts(XmlDocument html, string xpath) => html.SelectNodes(xpath).Cast<XmlNode>().Select(node => node.InnerText.Trim()).ToArray();
 
+        /// <summary>
+        /// Rows gives the trimmed data cells of each row of a table, keeping the rows apart so a
+        /// whole table can be compared at once.
+        /// </summary>
+        private static string[][] Rows(XmlNode table) => table.SelectNodes("tr").Cast<XmlNode>()
+            .Select(row => row.SelectNodes("td").Cast<XmlNode>().Select(td => td.InnerText.Trim()).ToArray()).ToArray();
+
+        /// <summary>
+        /// A one-row CC-Link table whose only device is RX0. First index is the HTML column. A new
+        /// array is returned each time so no two printers share it.
+        /// </summary>
+        private static (string, int)[,] RXTable() => new[,] { { ("1", 1) }, { ("M", 1) }, { ("D", 1) }, { ("", 1) }, { ("RX0", 1) }, { ("1", 1) } };
+
         [Fact]
         public void BasicSettingsShowTheValuesAndHideBlankLabelledRowsAndColumns()
         {
@@ -62,6 +76,8 @@
             // is blank are left out.
             Assert.Equal(6, html.SelectNodes($"//tr[th='{Text("IDS_CONNECTION_SETTING_NO")}']/th").Count);
             Assert.Equal(new[] { Text("COMMUNICATION_TIMEOUT_NONE") }, Texts(html, $"//h2[.='{Text("IDS_SX8R_BASE_SELF_DIAGNOSTIC")}']/following-sibling::table[1]/tr/td"));
+            // No row or column may be left with a blank label anywhere in the section.
+            Assert.DoesNotContain("", Texts(html, "//th"));
         }
 
         [Fact]
@@ -101,7 +117,7 @@
             };
             // The null tables yield no section, so only the input relay and RX headings appear.
             printer.SetModbusTCPServerDataOfSharedMemory(table, null, null, null);
-            printer.SetCCLinkIEFieldBasicSlaveDataOfSharedMemory(2, new[,] { { ("1", 1) }, { ("M", 1) }, { ("D", 1) }, { ("", 1) }, { ("RX0", 1) }, { ("1", 1) } }, null, null, null);
+            printer.SetCCLinkIEFieldBasicSlaveDataOfSharedMemory(2, RXTable(), null, null, null);
 
             var html = Render(printer, "_printSharedMemory", "SharedMemoryStyle.xslt");
 
@@ -113,6 +129,41 @@
             Assert.Equal(new[] { 6, 6, 4 }, modbus.SelectNodes("tr").Cast<XmlNode>().Select(row => row.SelectNodes("td").Count));
             Assert.Equal(new[] { "2", "2" }, modbus.SelectNodes("tr/td/@rowspan").Cast<XmlNode>().Select(a => a.Value));
             Assert.Equal(new[] { "I1", "", "1", "1" }, modbus.SelectNodes("tr[3]/td").Cast<XmlNode>().Select(td => td.InnerText.Trim()));
+            // The whole table, so the header and the spanned row are pinned down as well.
+            Assert.Equal(new[]
+            {
+                new[] { "Slot", "Module", "Device", "Description", "Address", "Size" },
+                new[] { "1", "FC6A-N08B1", "I0", "", "0", "1" },
+                new[] { "I1", "", "1", "1" },
+            }, Rows(modbus));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void SharedMemoryShowsTheOccupiedStationCountAsGiven(int stations)
+        {
+            var printer = new WordPrinter();
+            printer.SetCCLinkIEFieldBasicSlaveDataOfSharedMemory(stations, RXTable(), null, null, null);
+
+            var html = Render(printer, "_printSharedMemory", "SharedMemoryStyle.xslt");
+
+            Assert.Equal($"{stations} {Text("IDS_NUMOCCUPIEDSTATIONS")}", Texts(html, $"//tr[th='{Text("IDS_NUMOCCUPIEDSTATION_0")}']/td").Single());
+        }
+
+        [Fact]
+        public void SharedMemoryWithoutModbusDataLeavesTheModbusSectionOut()
+        {
+            var printer = new WordPrinter();
+            // Only CC-Link data is set, so the Modbus heading and its tables must not appear at all.
+            printer.SetCCLinkIEFieldBasicSlaveDataOfSharedMemory(2, RXTable(), null, null, null);
+
+            var html = Render(printer, "_printSharedMemory", "SharedMemoryStyle.xslt");
+
+            Assert.Equal(new[] { Text("IDS_SX8R_SHARED_MEMORY"), Text("IDS_TAB_CCLINK") }, Texts(html, "//h1|//h2"));
+            Assert.Equal(new[] { Text("IDS_SX8R_CCLINK_RX") }, Texts(html, "//h3"));
+            Assert.Equal(new[] { new[] { "1", "M", "D", "", "RX0", "1" } }, Rows(html.SelectSingleNode("//h3[1]/following-sibling::table[1]")));
         }
     }
 }
